Diagonal lines with Stealth, Diamond, Oval or Open ends are shortened at both ends even when only one end carries an edge, so the plain end can stop short of the corner it should touch. Make a plain end sit exactly on its corner, whichever way the line runs and at any weight. Marked ends keep today's inset, with one exception: on the top-left to bottom-right diagonal, at weights up to 1, the lower-right Diamond end is pushed down past the shape and should be pulled inward instead. Triangle and unmarked lines must not change.

The diagonal branch picks a helper by edge kind. The Triangle helper, which also takes the default case, receives hasBeginEdge and hasEndEdge. The Stealth, Diamond, Oval and Open helpers receive only the box and the weight. Those four therefore do not tell a line marked at one end from a line marked at both.

The effect shows in the points they build. Oval at weights up to 1 sets points[0] to the top-left corner moved in by 5 times the weight on each axis, and points[3] to the bottom-right corner moved in by the same amount, with no condition on either. The inset makes room for the edge shape, which the pen probably draws. At an end without a shape it is simply a gap between the line and the corner.

Take an Oval line with arlj 1, an edge at the end only, weight 1, and a box from (0, 0) to (100, 50). Today the segment runs from (5, 5) to (95, 45). The far end is right, but the near end has nothing to make room for and still starts five units in on both axes. With the new lines it runs from (0, 0) to (95, 45).

Stealth does the same along one axis. In a box 50 wide and 100 high at weight 1, the main diagonal goes from (4, 0) to (46, 100) today, whatever the edges. With only an end edge and arlj 1 it should go from (0, 0) to (46, 100), and with only a begin edge from (4, 0) to (50, 100).

Direction is where this is easiest to get wrong. The four helpers share one case for arlj 1 and 3 and one for 2 and 4, and decide at the bottom whether to add the segment forward or reversed. The begin edge belongs to the first point of the path, so for arlj 1 and 2 it is at the left end, and for 3 and 4 it is at the right end. Testing hasBeginEdge against points[0] alone would trim the wrong end of every reversed line.

So the choice of trimmed or plain end belongs with the choice of direction. That ordering block is repeated eight times, twice in each helper, and differs only in which arlj value it tests and which array slots it uses. I replace all eight with one method, AddDirectedDiagonal, which takes an inset point and a bare corner for the left end and the same pair for the right. It works out the direction from arlj, maps the begin and end flags to left and right, picks a point for each end and adds the line.

The alternative is to spell out both, begin-only and end-only cases inside every weight branch. That multiplies the point assignments in four helpers and asks each case to get the reversal right by itself. Keeping the inset arithmetic where it is, and deciding afterwards whether an end uses it, leaves each kind's own numbers in its own helper.

I pass the flags as parameters, as the Triangle call already does, instead of rereading the edge kinds from the element. The dispatch then hands the same two values to every helper, and they cannot drift from what the path method computed. The Triangle call stays as it is, so Triangle lines and anything that falls into the default case get the points they get today.

Diamond needs one more correction, in the very lines that supply its inset. For thin weights the lower-right end sits at right minus 4 times the weight, but its y is top plus arml() plus 4 times the weight. The x goes inward and the y goes outward. In the 100 by 50 box at weight 1, with arml() equal to 50, the line runs from (4, 4) to (96, 54), four units below the shape. Subtracting gives (96, 46), which mirrors the inset at the other end.

If I kept that plus sign, a marked Diamond end would still be drawn outside the box while the plain end became exact, which would look worse than it does now. Changing it also affects a Diamond line marked at both ends, which becomes (4, 4) to (96, 46). That is the only case where a line marked at both ends changes. I keep top + element.arml() as the base for this end, marked or plain, instead of switching to bottom, because the existing comment points out the distinction and nothing here calls for changing it.

Weights above 1 follow the same rule without extra code. The Stealth summary says the top-left end moves in by half the weight there, and that now happens only if the end carries an edge. Where a helper already uses the exact corner at heavy weight, the inset point and the corner are equal and the choice makes no difference. A marked end that has no heavy inset today does not gain one; that would be a separate decision about how each kind should look.

The shared method treats every arlj other than 1 or 2 as right to left. That is safe because it is called only from inside the cases for 1 to 4, so a value outside that range still adds nothing to the path. Neither flag being set is unlikely to reach these four helpers, since the kind probably comes from one of the two ends, but if it did, both ends would rest on their corners, which is a sensible answer. No public or internal signature changes: constructing ItemPainter20 from a context, two coordinates and a style, as the shape renderer does, works as before.

Several comments stop being true and need to follow. The dispatch comment says only the Triangle helper receives the flags. The Stealth, Oval and Open summaries speak of both ends or every end being inset, and the Diamond comment describes the extra move down. I reword each so that it describes the inset of a marked end and says where a plain end goes.

A test should read PathPoints from the returned path for each of the four kinds, with begin only, end only and both, across arlj 1 to 4, at one weight up to 1 and one above. The plain end must equal its corner exactly, and the marked end must equal the inset used today, apart from the Diamond correction. The arlj 3 and 4 cases with a single edge matter most, because they are the ones that catch swapped flags. A Triangle line checked against its present points would guard the part that must not move.

@@ -244,21 +244,21 @@
 			else
 			{
 				// Both extents exceed the weight, so the segment runs corner to corner. Triangle
-				// and unknown kinds share a helper, and only that helper receives the begin/end
-				// flags.
+				// and unknown kinds share a helper. Every helper receives the begin/end flags, so
+				// that it can tell a marked end from a plain one.
 				switch (kind)
 				{
 				case EdgeKind.Stealth:
-					AddStealthDiagonal(graphicsPath, left, top, right, bottom, weight);
+					AddStealthDiagonal(graphicsPath, left, top, right, bottom, weight, hasBeginEdge, hasEndEdge);
 					break;
 				case EdgeKind.Diamond:
-					AddDiamondDiagonal(graphicsPath, left, top, right, bottom, weight);
+					AddDiamondDiagonal(graphicsPath, left, top, right, bottom, weight, hasBeginEdge, hasEndEdge);
 					break;
 				case EdgeKind.Oval:
-					AddOvalDiagonal(graphicsPath, left, top, right, bottom, weight);
+					AddOvalDiagonal(graphicsPath, left, top, right, bottom, weight, hasBeginEdge, hasEndEdge);
 					break;
 				case EdgeKind.Open:
-					AddOpenDiagonal(graphicsPath, left, top, right, bottom, weight);
+					AddOpenDiagonal(graphicsPath, left, top, right, bottom, weight, hasBeginEdge, hasEndEdge);
 					break;
 				case EdgeKind.Triangle:
 				default:
@@ -469,11 +469,37 @@
 		}
 
 		/// <summary>
-		/// Stealth diagonal. Above weight 1 only the top-left or bottom-left start is changed: the
-		/// top-left start moves in by weight/2 on both axes, and the anti-diagonal keeps its exact
-		/// corners. Thin weights inset both ends by 4*weight along the short side.
+		/// Adds a diagonal between a left end and a right end, in the direction given by arlj. Each
+		/// end is passed as two points: the inset position it takes when it carries an edge, and
+		/// the bare corner it takes when it does not. Call it only for arlj 1 to 4.
 		/// </summary>
-		private void AddStealthDiagonal(GraphicsPath path, float left, float top, float right, float bottom, float weight)
+		private void AddDirectedDiagonal(GraphicsPath path, PointF leftInset, PointF leftCorner, PointF rightInset, PointF rightCorner, bool hasBeginEdge, bool hasEndEdge)
+		{
+			// arlj 1 and 2 run from the left end to the right end, 3 and 4 run reversed.
+			bool leftToRight = element.arlj == 1 || element.arlj == 2;
+			// The begin edge belongs to the first point of the path, so it is on the right when
+			// the path runs right to left.
+			bool leftHasEdge = leftToRight ? hasBeginEdge : hasEndEdge;
+			bool rightHasEdge = leftToRight ? hasEndEdge : hasBeginEdge;
+			PointF leftEnd = leftHasEdge ? leftInset : leftCorner;
+			PointF rightEnd = rightHasEdge ? rightInset : rightCorner;
+			if (leftToRight)
+			{
+				path.AddLine(leftEnd, rightEnd);
+			}
+			else
+			{
+				path.AddLine(rightEnd, leftEnd);
+			}
+		}
+
+		/// <summary>
+		/// Stealth diagonal. The insets apply only to an end that carries an edge, and a plain end
+		/// stays on its corner. Above weight 1 only the top-left end has an inset, of weight/2 on
+		/// both axes, and the anti-diagonal keeps its exact corners. Thin weights inset a marked
+		/// end by 4*weight along the short side.
+		/// </summary>
+		private void AddStealthDiagonal(GraphicsPath path, float left, float top, float right, float bottom, float weight, bool hasBeginEdge, bool hasEndEdge)
 		{
 			PointF[] points = new PointF[4];
 			bool wide = element.armk() > element.arml();
@@ -496,16 +522,9 @@
 					points[0] = new PointF(left + weight * 4f, top);
 					points[3] = new PointF(right - weight * 4f, bottom);
 				}
-				// Within each shared case, arlj picks the order of the two points: 1 and 2 run
-				// forward, 3 and 4 run reversed.
-				if (element.arlj == 1)
-				{
-					path.AddLine(points[0], points[3]);
-				}
-				else
-				{
-					path.AddLine(points[3], points[0]);
-				}
+				// The points above are the inset positions. The shared method swaps in the corner
+				// for a plain end and orders the two points by arlj.
+				AddDirectedDiagonal(path, points[0], new PointF(left, top), points[3], new PointF(right, bottom), hasBeginEdge, hasEndEdge);
 				break;
 			case 2:
 			case 4:
@@ -524,23 +543,17 @@
 					points[1] = new PointF(left + weight * 4f, bottom);
 					points[2] = new PointF(right - weight * 4f, top);
 				}
-				if (element.arlj == 2)
-				{
-					path.AddLine(points[1], points[2]);
-				}
-				else
-				{
-					path.AddLine(points[2], points[1]);
-				}
+				AddDirectedDiagonal(path, points[1], new PointF(left, bottom), points[2], new PointF(right, top), hasBeginEdge, hasEndEdge);
 				break;
 			}
 		}
 
 		/// <summary>
-		/// Diamond diagonal. No wide test is made here, so thin insets of 4*weight are applied on
-		/// both axes.
+		/// Diamond diagonal. No wide test is made here, so the thin inset of 4*weight is applied on
+		/// both axes. Only an end that carries an edge is inset, and a plain end stays on its
+		/// corner.
 		/// </summary>
-		private void AddDiamondDiagonal(GraphicsPath path, float left, float top, float right, float bottom, float weight)
+		private void AddDiamondDiagonal(GraphicsPath path, float left, float top, float right, float bottom, float weight, bool hasBeginEdge, bool hasEndEdge)
 		{
 			PointF[] points = new PointF[4];
 			switch (element.arlj)
@@ -551,22 +564,16 @@
 				{
 					points[0] = new PointF(left + weight / 2f, top + weight / 2f);
 					// The main-diagonal end is at top + arml(), not at bottom. In the thin case
-					// that y then moves a further 4*weight down.
+					// that y then moves 4*weight up, so the end is pulled in on both axes.
 					points[3] = new PointF(right, top + element.arml());
 				}
 				else
 				{
 					points[0] = new PointF(left + weight * 4f, top + weight * 4f);
-					points[3] = new PointF(right - weight * 4f, top + element.arml() + 4f * weight);
-				}
-				if (element.arlj == 1)
-				{
-					path.AddLine(points[0], points[3]);
-				}
-				else
-				{
-					path.AddLine(points[3], points[0]);
-				}
+					points[3] = new PointF(right - weight * 4f, top + element.arml() - 4f * weight);
+				}
+				// A plain lower-right end uses the same top + arml() base as a marked one.
+				AddDirectedDiagonal(path, points[0], new PointF(left, top), points[3], new PointF(right, top + element.arml()), hasBeginEdge, hasEndEdge);
 				break;
 			case 2:
 			case 4:
@@ -580,23 +587,17 @@
 					points[1] = new PointF(left + 4f * weight, bottom - 4f * weight);
 					points[2] = new PointF(right - 4f * weight, top + 4f * weight);
 				}
-				if (element.arlj == 2)
-				{
-					path.AddLine(points[1], points[2]);
-				}
-				else
-				{
-					path.AddLine(points[2], points[1]);
-				}
+				AddDirectedDiagonal(path, points[1], new PointF(left, bottom), points[2], new PointF(right, top), hasBeginEdge, hasEndEdge);
 				break;
 			}
 		}
 
 		/// <summary>
-		/// Oval diagonal, with insets on both axes. Thin weights use 5*weight on every end. At
-		/// weight 1 each end moves in 5 units on x and y.
+		/// Oval diagonal, with insets on both axes. Only an end that carries an edge is inset, and
+		/// a plain end stays on its corner. Thin weights use 5*weight, so at weight 1 a marked end
+		/// moves in 5 units on x and y.
 		/// </summary>
-		private void AddOvalDiagonal(GraphicsPath path, float left, float top, float right, float bottom, float weight)
+		private void AddOvalDiagonal(GraphicsPath path, float left, float top, float right, float bottom, float weight, bool hasBeginEdge, bool hasEndEdge)
 		{
 			PointF[] points = new PointF[4];
 			switch (element.arlj)
@@ -615,14 +616,7 @@
 					points[0] = new PointF(left + 5f * weight, top + 5f * weight);
 					points[3] = new PointF(right - 5f * weight, bottom - 5f * weight);
 				}
-				if (element.arlj == 1)
-				{
-					path.AddLine(points[0], points[3]);
-				}
-				else
-				{
-					path.AddLine(points[3], points[0]);
-				}
+				AddDirectedDiagonal(path, points[0], new PointF(left, top), points[3], new PointF(right, bottom), hasBeginEdge, hasEndEdge);
 				break;
 			case 2:
 			case 4:
@@ -636,23 +630,17 @@
 					points[1] = new PointF(left + 5f * weight, bottom - 5f * weight);
 					points[2] = new PointF(right - 5f * weight, top + 5f * weight);
 				}
-				if (element.arlj == 2)
-				{
-					path.AddLine(points[1], points[2]);
-				}
-				else
-				{
-					path.AddLine(points[2], points[1]);
-				}
+				AddDirectedDiagonal(path, points[1], new PointF(left, bottom), points[2], new PointF(right, top), hasBeginEdge, hasEndEdge);
 				break;
 			}
 		}
 
 		/// <summary>
-		/// Open diagonal. Above weight 1 it insets both ends of the main diagonal by weight/2 on
-		/// each axis. Thin weights use 4*weight along the short side, like the Stealth helper.
+		/// Open diagonal. Only an end that carries an edge is inset, and a plain end stays on its
+		/// corner. Above weight 1 a marked end of the main diagonal moves in by weight/2 on each
+		/// axis. Thin weights use 4*weight along the short side, like the Stealth helper.
 		/// </summary>
-		private void AddOpenDiagonal(GraphicsPath path, float left, float top, float right, float bottom, float weight)
+		private void AddOpenDiagonal(GraphicsPath path, float left, float top, float right, float bottom, float weight, bool hasBeginEdge, bool hasEndEdge)
 		{
 			PointF[] points = new PointF[4];
 			bool wide = element.armk() > element.arml();
@@ -675,14 +663,7 @@
 					points[0] = new PointF(left + weight * 4f, top);
 					points[3] = new PointF(right - weight * 4f, bottom);
 				}
-				if (element.arlj == 1)
-				{
-					path.AddLine(points[0], points[3]);
-				}
-				else
-				{
-					path.AddLine(points[3], points[0]);
-				}
+				AddDirectedDiagonal(path, points[0], new PointF(left, top), points[3], new PointF(right, bottom), hasBeginEdge, hasEndEdge);
 				break;
 			case 2:
 			case 4:
@@ -711,14 +692,7 @@
 					points[1] = new PointF(left + 4f * weight, bottom);
 					points[2] = new PointF(right - 4f * weight, top);
 				}
-				if (element.arlj == 2)
-				{
-					path.AddLine(points[1], points[2]);
-				}
-				else
-				{
-					path.AddLine(points[2], points[1]);
-				}
+				AddDirectedDiagonal(path, points[1], new PointF(left, bottom), points[2], new PointF(right, top), hasBeginEdge, hasEndEdge);
 				break;
 			}
 		}
